The character preview list keeps its two row lists unset until it is first shown, so both showing and hiding need a null check, and the first show works out list sizes that go negative when owned characters outnumber static ones. Both lists should always exist, so that neither step depends on what ran before.

_characterModels and _characterStaticModels start as null, and Show creates them behind a check on the first of them. Hide repeats that check, with a comment explaining that it may run before any Show. The only thing gained is an initial capacity taken from the counts at the first Show. The lists are reused afterwards, so that capacity is a one-time hint, and it costs a branch in two methods.

The hint also carries a risk. With 5 static and 2 owned characters the capacities are 2 and 3, which is fine. With 2 static and 3 owned, the second capacity is -1 and the List constructor throws ArgumentOutOfRangeException. By then _characterModels is already assigned while _characterStaticModels is still null, so the next Show or Hide passes the check and fails with a null reference on the second Clear. Whether real data ever reaches that state still has to be checked, but the code should not rest on it.

I create both lists where the fields are declared. Clamping the capacity at zero would cure the negative case but keep both branches and their comments. Moving the allocation into Awake would not help reliably, because Unity does not run Awake on an object that has never been active, and Hide may come first. With field initialisers, the 5 and 2 case starts from empty lists that grow as rows are added, and the 2 and 3 case no longer throws at this point. A few extra array growths on the first Show should not matter for a list of characters.

Both methods can then clear unconditionally. Hide before any Show clears two empty lists, so its effect is still just deactivating the object. The popup calls Hide, Show and SetClickCallback with the same signatures, so nothing changes there. A test should pin down Hide on a fresh instance, Show after Hide, and a first Show where the owned count exceeds the static count.

@@ -23,8 +23,8 @@
         [Inject]
         private GameStaticModel _gameStaticModel;
 
-        private List<CharacterModel> _characterModels;
-        private List<CharacterStaticModel> _characterStaticModels;
+        private List<CharacterModel> _characterModels = new List<CharacterModel>();
+        private List<CharacterStaticModel> _characterStaticModels = new List<CharacterStaticModel>();
         private int _numberOfRows;
         /// <summary>
         /// Scratch set of owned template ids, emptied at the end of each Show.
@@ -42,14 +42,6 @@
         {
             gameObject.SetActive(true);
             enhancedScroller.Delegate = this;
-
-            // The lists are allocated on the first Show with capacities from the current counts,
-            // then reused.
-            if (_characterModels == null)
-            {
-                _characterModels = new List<CharacterModel>(_gameDynamicModel.characters.Count);
-                _characterStaticModels = new List<CharacterStaticModel>(_gameStaticModel.characters.Count - _gameDynamicModel.characters.Count);
-            }
 
             _characterModels.Clear();
             _characterStaticModels.Clear();
@@ -89,13 +81,8 @@
         {
             gameObject.SetActive(false);
 
-            // The lists are null until the first Show, so calling Hide first only deactivates the
-            // object.
-            if (_characterModels != null)
-            {
-                _characterModels.Clear();
-                _characterStaticModels.Clear();
-            }
+            _characterModels.Clear();
+            _characterStaticModels.Clear();
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
